A pad record goes through lock, pigeonhole and auditing steps, and each step is spread over separate columns: an operator id, a date and, for lock and pigeonhole, an int flag that may be DBNull. The data set only offers the raw columns, so every caller has to fill in the matching set itself, and nothing stops a half-written step or one doctor's lock overwriting another's. We want the data set to carry out these steps as whole operations by record number and answer whether a record is locked or pigeonholed, including on deserialized instances. The table's name and columns must stay as they are.

Today this class is a schema and nothing more. It publishes column names as constants and builds one table, and whoever holds an instance works on the rows by indexing them. That is enough for loading and saving, but the workflow steps of a record are not single values. A lock is a flag, a doctor id and a date; a pigeonhole step is a flag, an operator id and a date; each of the two auditings is an id and a date.

Nothing in the table ties those columns together. A caller that sets ISLOCK to 1 and forgets LOCKDOCTORID leaves a record that is locked by nobody, and the table accepts it. The same goes for a pigeonhole flag without its date. The knowledge of which columns form a step belongs with the schema, so I want it here rather than repeated wherever a step is performed.

The flags add a second awkwardness. The comment beside ISOUTHOS and ISPIGEONHOLE already warns that these columns are int and yield Int32 values or DBNull, not bool. Any reader therefore has to deal with DBNull and then decide which number means yes. A plain cast to int on a fresh row with no flag value fails, because DBNull does not unbox to int.

I add two questions, IsLocked and IsPigeonholed, and five actions: LockRecord, UnlockRecord, PigeonholeRecord, AuditBySuperior and AuditByDirector. All take the PADRECORDNO value first, so a caller names the record and not a row. The actions other than UnlockRecord take the operator id and the date as arguments. I do not read the clock inside, because the time of a step probably comes from the server in some callers and from the client in others, and this class has no basis for choosing.

Take a record "P1" whose lock columns are all DBNull. With raw columns, casting its ISLOCK to int throws an InvalidCastException. With the new members, IsLocked("P1") gives false. LockRecord("P1", "D7", 1 March 2024) then returns true and leaves ISLOCK at 1, LOCKDOCTORID at "D7" and LOCKDATE at that day.

Now let doctor "D9" try the same record. With raw columns, three assignments simply replace "D7" by "D9" and the first lock is gone without a trace. LockRecord("P1", "D9", 2 March 2024) returns false and the row keeps "D7" and 1 March. If "D7" asks again, the answer is true and the original date stays, since the lock has been held since then. A flag that is set with no doctor recorded belongs to nobody, so every caller gets false until UnlockRecord clears it.

UnlockRecord takes no doctor id. Whether someone may release another doctor's lock is a matter of policy, and the columns say nothing about it, so the caller decides. It puts the flag to 0 and the id and date to DBNull. On a record that is not locked it does nothing, which matters because writing even equal values would mark an unchanged row as modified and probably send it to the database for no reason.

Pigeonholing behaves like a one-time step: a second call returns false and keeps the first operator and date. Auditing is different. There is no flag to say it is finished, and a record may well be audited again after a correction, so a later audit replaces the earlier id and date. I impose no order between superior and director, and no link between locking and pigeonholing, because the schema expresses none and a guessed rule would be worse than none.

The flag values need care. I write 1 for set and 0 for clear, and read any value other than 0 as set. That is the usual convention for int flags, but it still has to be checked against what the data access code and the stored rows use. Keeping both numbers in FLAG_SET and FLAG_CLEAR means there is one place to correct. I considered turning the columns into bool, but that changes the type every existing reader gets and probably disturbs the mapping to the database, so the columns stay int.

The obvious way to reach the table would be the private field table. That fails on a deserialized instance: the serialization constructor never calls BuildDataTables, so the field is null there. The new members go through Tables with the table name instead, which works for both construction paths because the base class restores the table. The name was only a literal in BuildDataTables, so I give it a constant, E_PATIENTPADRECORD_TABLE, with the same text. The lookup and the build cannot then drift apart.

Records are found with Rows.Find, which relies on PADRECORDNO being the only key column. When no row matches, Find returns null, and I turn that into an ArgumentException naming the number. Returning false would be shorter, but for LockRecord false already means that someone else holds the lock, and a mistyped number should not look like that. Rows marked as deleted are not found either, which is right, since no step should be performed on them.

Each step is written between BeginEdit and EndEdit. Without that, every assignment is a row change of its own, and a bound grid or a RowChanged handler can see a record with the flag set and no doctor yet. With it, the columns of a step arrive as one row change. The shared WriteStep helper takes a null flag column for the two auditings, which saves a second helper that would differ in one line.

The refusal in LockRecord covers only the rows in this instance. Two clients that each load "P1" unlocked can both get true, so the save still has to settle that in the database; I say so in the comment on the method to stop anyone taking it for more than it is. Existing callers, such as the data access code that creates the data set with the parameterless constructor, still get a table of the same name, and the columns are untouched.

Tests should pin the whole set of columns after each action, the "D7" and "D9" sequence with its dates, DBNull flags read as false, and an unlock that leaves an unchanged row Unchanged. One case should count RowChanged events and expect one per step. Another should serialize an instance, restore it and lock a record there, since that is where a careless use of the private field would break. An unknown number should raise ArgumentException from every member.

@@ -5,6 +5,8 @@
  * operator id and a DateTime. It also holds line index and title fields. The columns named IS...
  * are int rather than bool. The serialization constructor skips BuildDataTables and relies on the
  * base DataSet to restore the table.
+ * The lock, pigeonhole and auditing steps can be carried out by PADRECORDNO through methods that
+ * write all the columns of a step together; the raw columns stay available to callers.
  */
 namespace EntityData.His.Common {
     using System;
@@ -20,6 +22,11 @@
     public class EPatientPadRecordData : System.Data.DataSet {
         
         /// <summary>
+        /// Name of the single table in Tables; unlike the constants below it is not a column name.
+        /// </summary>
+        public const string E_PATIENTPADRECORD_TABLE = "E_PATIENTPADRECORD";
+        
+        /// <summary>
         /// Each constant's value is the exact column name created in BuildDataTables and used to
         /// index rows.
         /// </summary>
@@ -93,6 +100,12 @@
 
         public const string E_PATIENTPADRECORD_PADTITILE = "PADTITLE";
 
+        // Values the step methods write to ISLOCK and ISPIGEONHOLE. When reading, anything other
+        // than FLAG_CLEAR or DBNull counts as set.
+        private const int FLAG_CLEAR = 0;
+
+        private const int FLAG_SET = 1;
+
         private DataTable table;
 
         private DataColumn col;
@@ -101,7 +114,8 @@
         
         /// <summary>
         /// Deserialization path: BuildDataTables is not called, so table, col and list remain null
-        /// on such instances; only BuildDataTables reads them.
+        /// on such instances; only BuildDataTables reads them. The step methods look the table up
+        /// in Tables instead, so they work on these instances too.
         /// </summary>
         private EPatientPadRecordData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
@@ -113,8 +127,104 @@
             BuildDataTables();
         }
         
+        /// <summary>
+        /// True while ISLOCK is set; DBNull counts as not locked.
+        /// </summary>
+        public bool IsLocked(string padRecordNo) {
+            return IsFlagSet(FindRecord(padRecordNo), E_PATIENTPADRECORD_ISLOCK);
+        }
+        
+        /// <summary>
+        /// True once ISPIGEONHOLE is set; DBNull counts as not pigeonholed.
+        /// </summary>
+        public bool IsPigeonholed(string padRecordNo) {
+            return IsFlagSet(FindRecord(padRecordNo), E_PATIENTPADRECORD_ISPIGEONHOLE);
+        }
+        
+        /// <summary>
+        /// Locks the record for the doctor. A record that is already locked is left unchanged, and
+        /// the result tells whether this doctor is the one holding it. Only the rows of this
+        /// instance are checked, not the database.
+        /// </summary>
+        public bool LockRecord(string padRecordNo, string doctorId, DateTime lockDate) {
+            DataRow row = FindRecord(padRecordNo);
+            if (IsFlagSet(row, E_PATIENTPADRECORD_ISLOCK)) {
+                return object.Equals(row[E_PATIENTPADRECORD_LOCKDOCTORID], doctorId);
+            }
+            WriteStep(row, E_PATIENTPADRECORD_ISLOCK, FLAG_SET,
+                E_PATIENTPADRECORD_LOCKDOCTORID, doctorId, E_PATIENTPADRECORD_LOCKDATE, lockDate);
+            return true;
+        }
+        
+        /// <summary>
+        /// Releases the lock whoever holds it. A record that is not locked is left unchanged.
+        /// </summary>
+        public void UnlockRecord(string padRecordNo) {
+            DataRow row = FindRecord(padRecordNo);
+            if (IsFlagSet(row, E_PATIENTPADRECORD_ISLOCK)) {
+                WriteStep(row, E_PATIENTPADRECORD_ISLOCK, FLAG_CLEAR,
+                    E_PATIENTPADRECORD_LOCKDOCTORID, DBNull.Value, E_PATIENTPADRECORD_LOCKDATE, DBNull.Value);
+            }
+        }
+        
+        /// <summary>
+        /// Pigeonholes the record. Returns false, keeping the first operator and date, when that
+        /// has been done before.
+        /// </summary>
+        public bool PigeonholeRecord(string padRecordNo, string operatorId, DateTime pigeonholeDate) {
+            DataRow row = FindRecord(padRecordNo);
+            if (IsFlagSet(row, E_PATIENTPADRECORD_ISPIGEONHOLE)) {
+                return false;
+            }
+            WriteStep(row, E_PATIENTPADRECORD_ISPIGEONHOLE, FLAG_SET,
+                E_PATIENTPADRECORD_PIGEONHOLEOPERATORID, operatorId, E_PATIENTPADRECORD_PIGEONHOLEDATE, pigeonholeDate);
+            return true;
+        }
+        
+        /// <summary>
+        /// Records the superior auditing; a later call replaces the earlier id and date.
+        /// </summary>
+        public void AuditBySuperior(string padRecordNo, string auditingId, DateTime auditingDate) {
+            WriteStep(FindRecord(padRecordNo), null, FLAG_SET,
+                E_PATIENTPADRECORD_SUPERIORAUDITINGID, auditingId, E_PATIENTPADRECORD_SUPERIORAUDITINGDATE, auditingDate);
+        }
+        
+        /// <summary>
+        /// Records the director auditing; a later call replaces the earlier id and date.
+        /// </summary>
+        public void AuditByDirector(string padRecordNo, string auditingId, DateTime auditingDate) {
+            WriteStep(FindRecord(padRecordNo), null, FLAG_SET,
+                E_PATIENTPADRECORD_DIRECTORAUDITINGID, auditingId, E_PATIENTPADRECORD_DIRECTORAUDITINGDATE, auditingDate);
+        }
+        
+        private DataRow FindRecord(string padRecordNo) {
+            // PADRECORDNO is the only key column, so Find takes it alone.
+            DataRow row = this.Tables[E_PATIENTPADRECORD_TABLE].Rows.Find(padRecordNo);
+            if (row == null) {
+                throw new ArgumentException("No record with PADRECORDNO '" + padRecordNo + "'.", "padRecordNo");
+            }
+            return row;
+        }
+        
+        private static bool IsFlagSet(DataRow row, string flagColumn) {
+            return !row.IsNull(flagColumn) && (int)row[flagColumn] != FLAG_CLEAR;
+        }
+        
+        // The edit makes the columns of a step reach the row as one change. The auditing steps
+        // have no flag and pass null as flagColumn.
+        private static void WriteStep(DataRow row, string flagColumn, int flag,
+                string operatorColumn, object operatorId, string dateColumn, object stepDate) {
+            row.BeginEdit();
+            if (flagColumn != null) {
+                row[flagColumn] = flag;
+            }
+            row[operatorColumn] = operatorId;
+            row[dateColumn] = stepDate;
+            row.EndEdit();
+        }
+        
         private void BuildDataTables() {
-            this.table = new System.Data.DataTable("E_PATIENTPADRECORD");
+            this.table = new System.Data.DataTable(E_PATIENTPADRECORD_TABLE);
             this.table.Columns.Add(E_PATIENTPADRECORD_CASEID, typeof(string));
             this.table.Columns.Add(E_PATIENTPADRECORD_CURRENTINHOSMARK, typeof(int));
             this.table.Columns.Add(E_PATIENTPADRECORD_DIRECTORAUDITINGID, typeof(string));
@@ -126,7 +236,8 @@
             this.table.Columns.Add(E_PATIENTPADRECORD_INHOSID, typeof(string));
             this.table.Columns.Add(E_PATIENTPADRECORD_INHOSTIMES, typeof(int));
             // ISOUTHOS, ISPIGEONHOLE and ISLOCK are int columns, so code reading them gets Int32
-            // values or DBNull, not bool.
+            // values or DBNull, not bool. IsLocked and IsPigeonholed give the bool answer for two
+            // of them.
             this.table.Columns.Add(E_PATIENTPADRECORD_ISOUTHOS, typeof(int));
             this.table.Columns.Add(E_PATIENTPADRECORD_ISPIGEONHOLE, typeof(int));
             this.table.Columns.Add(E_PATIENTPADRECORD_OUTHOSDATE, typeof(System.DateTime));
